On macOS the shortcuts only answer to Ctrl and the menus advertise "Ctrl + ...", so Mac users pressing Command with the usual letter get nothing. On macOS, shortcuts should respond to Command instead of Ctrl, and the menu labels should read "Cmd". Command held together with Control or Option should not trigger them, since those combinations usually mean something else. Control with a left click should also open the context menu there, as Mac users expect. Windows and Linux must keep today's keys, labels and right-click behaviour exactly. Existing callers should need no changes.

Every modified shortcut funnels through two private helpers, getKeyCtrl and getKeyCtrlShift, and both start from IsCtrl. That property looks only at LeftControl and RightControl, so Ctrl is the sole main modifier on every platform. On a Mac the expected key is Command, which nothing in these checks looks at. The cause is therefore narrow: the idea of "the key you hold for a shortcut" has been written down as "the Ctrl key".

The labels repeat the assumption. CTRL_ and CTRL_SHIFT_ return strings beginning with a literal "Ctrl + ", so the menu tells a Mac user to hold a key that platform does not use for this. Fixing only the checks would make the menu wrong, and fixing only the menu would make it promise something that does not work. Both have to follow the same platform decision, so I want one place that answers whether we are on macOS, and both sides asking it.

The obvious shortcut is to widen IsCtrl so that it also returns true for Command. I reject that for two reasons. IsCtrl is public and its summary says it reports the Ctrl key, so other code may rely on that literal meaning. And I need the literal Control key on macOS anyway, for Control-click. So IsCtrl stays as it is, and a separate private property, isMainModifier, carries the meaning "the key that drives shortcuts here". Only the two helpers switch to it.

Accepting either Ctrl or Command on macOS is also tempting, because nobody would lose a habit. But the file header says the file commands are not held back while a text area has the keyboard, and Control with a letter is conventionally a cursor movement in Mac text fields: Control+N moves down a line, for instance. Leaving Ctrl active would keep turning that into New. Command replaces Ctrl there rather than joining it, and the task says so openly, because a Mac user of the present keys will notice.

For the platform test I use SystemInfo.operatingSystemFamily compared with OperatingSystemFamily.MacOSX. Application.platform would work too, but it separates the editor from the player and would need two comparisons. The family answers both at once. A compile-time symbol is worse still, since in the editor it follows the selected build target rather than the machine, and what matters is the keyboard in front of the user. The value is read inside a property, when a check or a label is asked for, so nothing touches engine state during type initialisation.

On macOS I make the modifier strict: Command must be down while Control and Option are both up. Command+Control+Q locks the screen, and Option variants of Command shortcuts commonly mean a different command. Treating any of those as plain Command+Q or Command+W would be an unpleasant surprise. KeyCode names the Option keys LeftAlt and RightAlt, so that property reads those two. Shift stays out of this property because the two helpers already split on it.

Elsewhere the property returns IsCtrl and nothing more. I deliberately do not apply the strictness there: Ctrl+Alt combinations pass the present checks on Windows, and changing that would be a separate decision with its own consequences. The Command key codes are likewise never consulted off macOS, which matters because the same physical position on a PC keyboard is the Windows key.

Take Command+Z on a Mac, with Z going down this frame. Today getKeyCtrl(KeyCode.Z) evaluates IsCtrl as false and returns false. With the new property, Command is true, Control and Option are false, so the modifier is true, Shift is up, and the check returns true. With Shift added, getKeyCtrl returns false and getKeyCtrlShift returns true, so the existing rule that redo does not also fire undo carries over intact. Ctrl+Z on the same Mac goes from true to false. On Windows, Ctrl+Z gives true before and after.

For the labels, CTRL_("X") returns "Ctrl + <mspace=0.5em>X" today on every system. Afterwards it returns exactly that on Windows and Linux, and "Cmd + <mspace=0.5em>X" on macOS. CTRL_SHIFT_("G") becomes "Cmd + Shift + <mspace=0.5em>G" there. I choose the word "Cmd" over the ⌘ symbol because the labels are rendered with TextMeshPro, and a font asset lacking that glyph would show a placeholder box. The method names keep saying CTRL, since menu builders such as PageCompornent call them by those names.

The context menu belongs to the same need. GetContextMenuCommand recognises only mouse button 1, while Control with the primary button is the standard Mac secondary click, and many Mac users know no other on a trackpad. I keep the right-button test first, unchanged on all systems, and then accept button 0 with IsCtrl on macOS only. This is the reason IsCtrl must keep meaning Control: had Command been folded into it, Command+click would open the menu, which is wrong.

That same click still arrives elsewhere as an ordinary left click, so whatever handles selection probably sees it too. For a context menu that is mostly welcome, as the item under the pointer becomes selected, but if some code uses IsCtrl with a click to extend a selection, the two would meet on a Mac. It still has to be checked. Quit deserves a similar look: MainController polls GetKeyInvokeQuit, and macOS may handle Command+Q itself, so the quit path should tolerate being asked twice.

Delete needs nothing. Its check carries no modifier, and the label "Delete" already matches what Mac keyboards print. What does need attention is wording: the helper summaries speak of Ctrl alone, as do those of the label methods, and all of them become half true. I reword them, and add a paragraph to the file header so the platform rule can be found without reading the properties.

A test on Windows or Linux should pin the two label strings character by character and confirm that Ctrl+Z, Ctrl+Shift+Z and a right click behave as before, while a Control+left click returns false from GetContextMenuCommand. On macOS it should cover Command+Z, Command+Shift+Z, plain Ctrl+Z being ignored, Command+Option+Z and Command+Control+Z being ignored, and Control+click opening the menu. Because the legacy Input class reads real devices, the key part is most realistically a manual pass on a Mac. That pass should include pressing Z several times while Command stays down, since key-up delivery under Command can be unusual on that system.

@@ -3,6 +3,9 @@
  * shown in menus. Editing shortcuts return false while an IMGUI text area holds the keyboard, so
  * those keys go to the text. File commands (save, save as, open, new, close, quit) are not gated
  * this way.
+ *
+ * The main modifier is Ctrl, except on macOS, where it is Command. The checks and the labels both
+ * follow that rule, so a menu always names the key that works on the current machine.
  */
 using UnityEngine;
 
@@ -17,6 +20,49 @@
     public static bool IsCtrl
     {
         get { return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl); }
+    }
+
+    /// <summary>
+    /// macOSで動いているか（エディタとプレイヤーの両方）
+    /// </summary>
+    private static bool isMac
+    {
+        get { return SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX; }
+    }
+
+    /// <summary>
+    /// Commandキーが押されているか
+    /// </summary>
+    private static bool isCommand
+    {
+        get { return Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand); }
+    }
+
+    /// <summary>
+    /// Optionキーが押されているか
+    /// </summary>
+    private static bool isOption
+    {
+        // KeyCode names the Option keys LeftAlt and RightAlt.
+        get { return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt); }
+    }
+
+    /// <summary>
+    /// ショートカットの主修飾キーが押されているか。macOSではCommand、それ以外ではCtrl
+    /// </summary>
+    private static bool isMainModifier
+    {
+        get
+        {
+            if (!isMac)
+            {
+                return IsCtrl;
+            }
+
+            // Command with Control or Option is a different shortcut on macOS, for example
+            // Command+Control+Q locks the screen.
+            return isCommand && !IsCtrl && !isOption;
+        }
     }
 
     /// <summary>
@@ -39,21 +85,30 @@
     #region ラベル
 
     /// <summary>
-    /// Ctrl + キー のラベル
+    /// 主修飾キーの表示名
+    /// </summary>
+    private static string mainModifierLabel
+    {
+        // Spelled out, because a font asset may lack the Command symbol.
+        get { return isMac ? "Cmd" : "Ctrl"; }
+    }
+
+    /// <summary>
+    /// Ctrl + キー のラベル（macOSでは Cmd + キー）
     /// </summary>
     public static string CTRL_(string key)
     {
         // <mspace> is a TextMeshPro rich-text tag that sets a fixed character width for the key
         // text.
-        return "Ctrl + <mspace=0.5em>" + key;
+        return mainModifierLabel + " + <mspace=0.5em>" + key;
     }
 
     /// <summary>
-    /// Ctrl + Shift + キー のラベル
+    /// Ctrl + Shift + キー のラベル（macOSでは Cmd + Shift + キー）
     /// </summary>
     public static string CTRL_SHIFT_(string key)
     {
-        return "Ctrl + Shift + <mspace=0.5em>" + key;
+        return mainModifierLabel + " + Shift + <mspace=0.5em>" + key;
     }
 
     /// <summary>
@@ -98,29 +153,36 @@
     }
 
     /// <summary>
-    /// コンテキストメニューを開く操作（右クリック）がされたか
+    /// コンテキストメニューを開く操作（右クリック、macOSでは Control + クリックも）がされたか
     /// </summary>
     public static bool GetContextMenuCommand()
     {
         // Mouse button 1 is the right button.
-        return Input.GetMouseButtonDown(1);
+        if (Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+
+        // On macOS, Control with the left button (0) is the standard secondary click.
+        return isMac && IsCtrl && Input.GetMouseButtonDown(0);
     }
 
     /// <summary>
-    /// Ctrl + キー（Shiftなし）がこのフレームで押されたか
+    /// Ctrl（macOSではCommand） + キー（Shiftなし）がこのフレームで押されたか
     /// </summary>
     private static bool getKeyCtrl(KeyCode key)
     {
-        // Shift must be up, so Ctrl+Shift+Z fires only Redo and not Undo as well.
-        return IsCtrl && !IsShift && Input.GetKeyDown(key);
+        // Shift must be up, so Ctrl+Shift+Z (Command+Shift+Z on macOS) fires only Redo and not
+        // Undo as well.
+        return isMainModifier && !IsShift && Input.GetKeyDown(key);
     }
 
     /// <summary>
-    /// Ctrl + Shift + キー がこのフレームで押されたか
+    /// Ctrl（macOSではCommand） + Shift + キー がこのフレームで押されたか
     /// </summary>
     private static bool getKeyCtrlShift(KeyCode key)
     {
-        return IsCtrl && IsShift && Input.GetKeyDown(key);
+        return isMainModifier && IsShift && Input.GetKeyDown(key);
     }
 
     #endregion
